While the map is open, the loaded area can fail to match what the map is set to show. If the target stands in one particular chunk when the map opens, no area update happens at all. The range handed over is the one read at opening, before the cap is applied, and later changes to the range or target are ignored. Closing the map and reopening it at once lets the delayed player refresh replace the map's area. The area should always follow the map's current target and capped range for as long as the map is shown.

The map camera has another duty besides positioning itself: while it is enabled, the area held by the actor manager must be the map's, built from Target and Range. Four separate situations break that. They all come from the same weakness, which is that the component does not properly remember what it last sent, or whether it is the current owner of the area.

The first is the sentinel. OnEnable sets _centerChunk to Vector2i.One, and SetChunks returns early when the target's chunk equals _centerChunk. The comment promises that the first Update after enabling always triggers an area update, but Vector2i.One is an ordinary chunk position. Going by its name it is probably (1, 1). With the target there, newChunk equals _centerChunk, the method returns, and the area stays as the player left it until the target moves to another chunk. With the target in (4, 2) the same code works, which makes the fault easy to overlook.

The second is the range. OnEnable puts Range into the list, and only afterwards does Update lower Range to _actorManager.MaxRange. Take Range 12 and MaxRange 8: the list holds 12, Update lowers the field to 8, and SetChunks still passes 12. The actor manager may well limit the value itself, which would need checking, but this class clearly means to respect the cap and then hands over a number that ignores it.

The third follows from the same list. It is filled once per opening, so anything that changes later is lost. Update applies the cap on every frame, which only makes sense if Range or MaxRange can move while the map is open. If it drops from 8 to 6, Range becomes 6 and nothing is sent. Target is a public field too. Assigning another transform moves the camera and the chunk test to the new target, while the list keeps naming the old game object.

The fourth is timing. OnDisable starts a coroutine on the actor manager that waits two frames and then calls the parameterless UpdateArea, giving the area back to the player. If the map is enabled again inside that window, the map's Update sends its area first and the coroutine then replaces it. Since the target has not changed chunk, nothing sends the map's area again, and the map stays open over the player's area.

For the first three I want the component to record what the last update was made for: the chunk, the target object and the range, together with a flag saying whether anything has been sent since the map opened. Choosing a more remote sentinel, such as a very large negative position, would only move the blind spot, and it would do nothing for range or target. With an explicit _areaSent flag no chunk position carries a second meaning. The flag is tested first, so the remembered values are never consulted before they have been filled in.

The list is then built at the moment of sending, from the remembered target and range. I considered keeping one list and refilling it in place, but I don't know that the actor manager has finished with the list when UpdateArea returns. A list created for each update is never altered after it has been handed over, so the question does not arise. The cost is one small list per real area change, not per frame. There is already an empty private UpdateArea method, which is the natural home for this.

Running the examples through the new logic: with the target in the chunk equal to Vector2i.One, _areaSent is false after OnEnable, so IsAreaCurrent gives false and the update goes out on the first Update. With Range 12 and MaxRange 8, Update lowers Range to 8 before SetChunks runs, and the pair holds 8. When MaxRange falls to 6, Range becomes 6, differs from the remembered 8, and a second update goes out with 6. On the frames after that all values match and nothing is sent.

For the reopening case I use a plain bool, _shown, set in OnEnable and cleared in OnDisable, and the coroutine asks it before giving the area back. Stopping the coroutine from OnEnable would also work, but it would drop the second player position update, which I want to keep as it is. Asking for the component's active state from inside the coroutine is worse, because the coroutine runs on the actor manager and may outlive this object. An ordinary managed field stays readable even after the component has been destroyed.

There are a few sequences to think through. Closing, reopening and closing again inside the window leaves two coroutines pending, and both find _shown false, so the player's area may be refreshed twice; that is harmless and already happens today. Closing once and staying closed behaves as before. When the refresh is skipped because the map is open again, nothing is owed to the player, since the next OnDisable starts its own coroutine. The rigidbody constraints keep their present values on both paths.

Callers touch this class through its public camera, Position, Distance and CheckVisible, and none of those change meaning. What they may notice is the intended difference: extra area updates when Range or Target changes while the map is open, and the capped number in place of the raw one. If something animated Range every frame, that would now mean an update every frame. Range is an int, so even a smooth sweep produces only as many updates as there are distinct values. The comment at the top of the file describes the triggers and the delayed refresh, so it has to be brought into line.

A test should pin down four things against a stand-in actor manager. Opening with the target in the chunk equal to Vector2i.One sends exactly one update. Opening with Range above MaxRange sends the capped value. Replacing Target with another object in the same chunk, or lowering MaxRange, sends one further update with the new pair, and an idle frame sends none. Finally, disabling and enabling again before the two frames have passed must leave the map's area as the last one set, while disabling alone must still end with the player's refresh.

@@ -1,8 +1,10 @@
 /*
  * Places the map camera on a sphere around Target, using Distance and the angles in Position.
- * While enabled, it passes a list holding Target and Range to ActorManager.UpdateArea whenever
- * Target enters another chunk. Enabling freezes the player's rigidbody in place; disabling
- * restores rotation-only freezing and, two frames later, refreshes the player's position and area.
+ * While enabled, it passes a list holding Target and the capped Range to ActorManager.UpdateArea
+ * on the first Update, and again whenever Target enters another chunk, Target is replaced or
+ * Range changes. Enabling freezes the player's rigidbody in place; disabling restores
+ * rotation-only freezing and, two frames later, refreshes the player's position. The player's
+ * area is refreshed then too, unless the map has been enabled again in the meantime.
  * CheckVisible reports whether the chunk under a point is loaded and active.
  */
 using System;
@@ -42,7 +44,16 @@
 
     public Vector2 Position;
 
-    Voxel.Math.Vector2i _centerChunk = Vector2i.One;
+    // True between OnEnable and OnDisable. A plain field, so the coroutine running on the actor
+    // manager can read it even after this object is destroyed.
+    bool _shown;
+
+    // What the last area update was made for. The three values count only while _areaSent is
+    // true, so no chunk position has to stand for "nothing sent yet".
+    bool _areaSent;
+    Voxel.Math.Vector2i _centerChunk;
+    GameObject _centerTarget;
+    int _centerRange;
 
     HashSet<Vector2i> _activeChunks = new HashSet<Vector2i>();
 
@@ -68,12 +79,10 @@
         transform.position = Target.position + new Vector3(Voxel.Config.ChunkX / 2f, 0, Voxel.Config.ChunkZ / 2f) + Pos;
     }
 
-    readonly List<KeyValuePair<GameObject, int>> center = new List<KeyValuePair<GameObject, int>>();
     void Update()
     {
-
-
-        // Range is capped at ActorManager.MaxRange on every frame.
+        // Range is capped at ActorManager.MaxRange on every frame, before SetChunks reads it, so
+        // the area update always gets the capped value.
         Range = Mathf.Min(Range, _actorManager.MaxRange);
         SetCamera();
         SetChunks();
@@ -81,22 +90,43 @@
 
     void SetChunks()
     {
-        // Only a change of chunk triggers an area update. Because _centerChunk is reset in
-        // OnEnable, the first Update after enabling always triggers one.
+        // Because _areaSent is cleared in OnEnable, the first Update after enabling always
+        // triggers an area update, whichever chunk Target is in.
         var newChunk = GameUtils.ToChunkPos(GameUtils.ObjectToWorld(Target.position));
-        if (newChunk == _centerChunk)
+        if (IsAreaCurrent(newChunk))
             return;
         _centerChunk = newChunk;
-        _actorManager.UpdateArea(center);
+        _centerTarget = Target.gameObject;
+        _centerRange = Range;
+        _areaSent = true;
+        UpdateArea();
     }
 
+    /// <summary>
+    /// Whether the last area update still matches the given chunk and the present Target and Range.
+    /// </summary>
+    bool IsAreaCurrent(Vector2i chunk)
+    {
+        return _areaSent
+            && chunk == _centerChunk
+            && Target.gameObject == _centerTarget
+            && Range == _centerRange;
+    }
+
+    /// <summary>
+    /// Sends the remembered target and range. Each update gets its own list, so a list that has
+    /// been handed over is never altered afterwards.
+    /// </summary>
     void UpdateArea()
     {
-
+        var center = new List<KeyValuePair<GameObject, int>>();
+        center.Add(new KeyValuePair<GameObject, int>(_centerTarget, _centerRange));
+        _actorManager.UpdateArea(center);
     }
 
     void OnDisable()
     {
+        _shown = false;
         _player.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
         // The coroutine runs on the actor manager, so it keeps going after this object is
         // deactivated.
@@ -123,7 +153,10 @@
             yield return new WaitForEndOfFrame();
         }
         _player.UpdatePosition();
-        _actorManager.UpdateArea();
+        // If the map was enabled again during the wait, the area belongs to the map. The next
+        // OnDisable starts another refresh.
+        if (!_shown)
+            _actorManager.UpdateArea();
 
     }
 
@@ -131,10 +164,9 @@
     {
         // Freezing every axis keeps the player in place while the map is shown.
         _player.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY;
-        center.Clear();
-        center.Add(new KeyValuePair<GameObject, int>(Target.gameObject, Range));
-        // OnDisable gave the area back to the player, so the next Update sets the map's again.
-        _centerChunk = Vector2i.One;
+        _shown = true;
+        // OnDisable gave the area back to the player, so the next Update has to send the map's.
+        _areaSent = false;
 
     }
 
